When a subtitle file declares no language, the guess made from its text only knows Korean, Japanese and Chinese; everything else is reported as en-US. A file written entirely in Russian, Greek, Hebrew, Arabic, Hindi or Thai is therefore labelled English, and that wrong label ends up in written output. Such files should get a fitting language instead. A declared language must still win, guesses for Korean, Japanese and Chinese text must stay as they are, and English text with a stray foreign letter must remain en-US.

GuessLanguage returns the declared language when there is one and otherwise decides from how much hangul, kana and kanji the cues hold. Its last step is a two-way choice: zh-CN if there is any kanji, en-US if there is none. So en-US is not really a finding of English, it is what remains when no East Asian character turns up. A cue reading "Привет" has zero in all three counts and comes out as en-US, just as an empty document does.

This matters because the answer leaves the program. The subtitle writer puts the result of GuessLanguage into an xml:lang attribute, so a Russian file converted without a declared language states that it is English. Whatever reads that attribute later, to pick a font or a voice for instance, starts from a false premise.

I want to refine only that final en-US branch. Another way would be to let every script compete on equal terms, but then a file with some kana or a few Chinese characters could change its answer, and those guesses should stay put. With the new check reached only when hangul, kana and kanji have all failed to decide, the existing three outcomes keep their conditions and their order. The price is that a Russian text containing a single Chinese character still gives zh-CN, as it does today. I accept that, since weighing those scripts differently is a separate question.

The alphabets fit a small table of character range and language: Greek, Cyrillic, Hebrew, Arabic, Devanagari and Thai. A table beats six more counters with their own comparisons, and a further script later costs one row. A range names a script and not a language, so each row carries the most likely one: Ukrainian or Bulgarian text will be called ru-RU, and Persian ar-SA. That is still a guess, but closer than en-US, and a declared language overrides it.

Presence alone is too weak a test here. English dialogue may well mention α or π, so an alphabet has to hold more letters than all letters outside the table together. For "Angle α" that is one Greek letter against five others, and the answer remains en-US. For "Привет" it is six Cyrillic letters against none, and the answer becomes ru-RU. A tie also stays en-US, and so does a document with no cues, because zero is not greater than zero. If two alphabets in the table are level with each other, the earlier row wins, which at least keeps the result stable.

The letters must be counted in the plain text and not in the stored cue text, which carries markup. Take a short cue such as "<i>Да</i>": counted raw, the two tag letters would balance the two Cyrillic ones and the cue would fall back to en-US. Passing it through SubtitleMarkup.PlainText, which the class already uses to spot empty cues, should leave just "Да". I count only what char.IsLetter accepts, so digits and punctuation weigh nothing. Thai and Devanagari vowel signs that are combining marks drop out too, but the consonants are letters and are plenty to decide on.

Tests should pin one short sample per alphabet with its expected language, the "Angle α" case, an exact tie, the italic Cyrillic cue and an empty document. They should also hold down what must not move: a declared language over Cyrillic text, and Cyrillic mixed with a little kana still giving ja-JP. Any existing writer test that feeds undeclared text in one of these scripts and expects en-US would need a new expectation; that is worth checking, since the different label is the one effect callers will notice.

@@ -8,6 +8,17 @@
 internal sealed class SubtitleDocument
 {
     public static readonly TimeSpan DefaultDuration = TimeSpan.FromSeconds(4);
+
+    /// <summary>Alphabets that point to a language, each with the likeliest one written in it.</summary>
+    private static readonly ScriptRange[] Alphabets =
+    [
+        new('\u0370', '\u03FF', "el-GR"),
+        new('\u0400', '\u04FF', "ru-RU"),
+        new('\u0590', '\u05FF', "he-IL"),
+        new('\u0600', '\u06FF', "ar-SA"),
+        new('\u0900', '\u097F', "hi-IN"),
+        new('\u0E00', '\u0E7F', "th-TH"),
+    ];
 
     public List<SubtitleCue> Cues { get; } = [];
     public string? Title { get; set; }
@@ -35,7 +46,8 @@
         return this;
     }
 
-    /// <summary>The declared language, or else a guess from the scripts in the cue text.</summary>
+    /// <summary>The declared language, or else a guess from the scripts in the cue text.
+    /// Hangul, kana and kanji decide first; only text without them is judged by its alphabet.</summary>
     public string GuessLanguage()
     {
         if (!string.IsNullOrWhiteSpace(Language)) return Language;
@@ -48,8 +60,35 @@
         }
         if (hangul > 0 && hangul >= kana && hangul >= kanji / 4) return "ko-KR";
         if (kana > 0) return "ja-JP";
-        return kanji > 0 ? "zh-CN" : "en-US";
+        return kanji > 0 ? "zh-CN" : GuessFromAlphabet();
     }
+
+    /// <summary>The language of the alphabet that outnumbers all letters outside
+    /// <see cref="Alphabets"/>, or English if none does.</summary>
+    private string GuessFromAlphabet()
+    {
+        var counts = new int[Alphabets.Length];
+        var others = 0;
+        foreach (var cue in Cues)
+        {
+            // Tags are written in Latin letters, so only the plain text may count.
+            foreach (var letter in SubtitleMarkup.PlainText(cue.Text))
+            {
+                if (!char.IsLetter(letter)) continue;
+                var index = Array.FindIndex(Alphabets, a => a.Contains(letter));
+                if (index >= 0) counts[index]++;
+                else others++;
+            }
+        }
+        var best = Array.IndexOf(counts, counts.Max());
+        return counts[best] > others ? Alphabets[best].Language : "en-US";
+    }
+}
+
+/// <summary>A range of characters, both ends included, and the language it suggests.</summary>
+internal readonly record struct ScriptRange(char First, char Last, string Language)
+{
+    public bool Contains(char c) => c >= First && c <= Last;
 }
 
 /// <summary>One piece of a cue's text after markup is stripped.</summary>
